On the arena formation panel, the only way to look at another placed hero's attributes is to tap that hero's item in the row. Players comparing a lineup have to aim at small portraits and skip over empty places themselves. Please let the panel carry optional previous and next arrows that move the selection through the placed heroes in position order, passing over empty places and wrapping round at the ends. The arrows should be hidden when there is no other placed hero to go to. Panels without arrows must behave as they do now.

Selection in this controller changes through one narrow path. OnHeroUpItemClicked takes an item control and hands it to OnHeroUpItemClicked__ with forceUpdate false. That method marks the item as selected and tells formationPanel through OnSelectedHeroChanged. The entry point needs a concrete ArenaUpHeroItemCtrl, so whoever calls it must already know which item it wants. Nothing near it can express "the next hero after this one", and that is the gap.

The need comes from the row holding places rather than heroes. Entry i of myFormation is the hero at position i, and a place may be empty, which the rest of the class appears to express as a heroId of 0. A player who wants to compare placed heroes has to look past the gaps and tap the right portrait each time. Stepping is a natural job for this class, because it owns both the formation and the current selection.

I want two public handlers that take no arguments, one for each direction, so that a button in the scene can be bound to them directly. Both delegate to one private method with a step of -1 or 1. That method finds the target position and passes the matching item to OnHeroUpItemClicked, exactly as a tap would. I prefer this to setting selectedUpHero myself: the old item is presumably deselected on that path, and the attribute view is certainly notified there. A second route would have to repeat all of it and could drift.

The search starts from selectedUpHero.thisIndex and moves one position at a time. When it leaves the range 1 to maxHeroCount, it re-enters at 1 going forward or at maxHeroCount going backward. It returns the first position whose entry has a hero and which is not the position it started from, or 0 if there is none. Zero is a safe "nothing" value because positions are 1-based. The item for a position is at index position - 1, the same mapping the refresh loop uses when it calls Select on arenaUpHeroItemList[i - 1].

Take a cap of 5 with heroes at positions 1, 3 and 4, and position 1 selected. Today the only way to reach the hero at 3 is to tap its item. With the new handlers, next looks at 2, finds it empty, and selects 3. Previous goes from 1 to 0, re-enters at 5, finds that empty too, and selects 4. Pressing next from 4 passes the empty 5 and comes back to 1.

Now take the same cap with a single hero at position 1, which is also selected. The search visits 2, 3, 4 and 5, all empty, then returns to 1, which is excluded because it is the starting point. The result is 0, so a press would do nothing and both arrows are hidden. If the player then selects the empty position 2, the search passes 3, 4 and 5 and finds 1, so the arrows appear and lead back to the only hero. This is why I do not decide visibility from a count of placed heroes: a count of one gives different answers depending on what is selected.

I considered stopping at the ends instead of wrapping. That would need separate visibility for each arrow, and on a row this short it gains little. With wrapping, a target exists in one direction exactly when it exists in the other, since both searches cover the same positions. One check therefore settles both buttons, and I run it with a step of 1.

The loop runs maxHeroCount times rather than one fewer. From a position inside the cap the last visit is the start itself, which the exclusion handles. The extra turn matters if the selected item ever lies beyond the cap, which I cannot rule out from the selection path alone. From position 7 with a cap of 5, going forward re-enters at 1 and still reaches 5 on the fifth visit, and going backward lands on 5 rather than reading position 6. With a cap of 0 the loop never runs and the result is 0.

Visibility has to be recomputed whenever the selection or the set of placed heroes may change. The end of RefreshUpHeroList, right after the total is written, covers refreshes of the row. The end of OnHeroUpItemClicked__ covers selection changes, including forced ones for the same item. The check reads myFormation directly, so it needs no bookkeeping of its own. RefreshUpHeroList may run before anything is selected, so the search answers 0 when selectedUpHero is null and the arrows stay hidden until a selection arrives.

The two button references are public fields next to the other scene references, and each may be left unassigned. I check each one before calling SetActive, because existing panels have nothing bound there and must keep working. Having only one arrow is also allowed. As far as I know, FormationPanel reaches this class through lineUpCtrl and calls OnOpen, OnClose and OnServerReceivedChangeHero; none of those signatures changes. Stepping only changes the selection, so nothing extra is sent to the server by the step itself.

The comment at the top of the class summarises how selection reaches the panel, so it should mention the stepping handlers as well. The total text keeps its format and its arguments. Existing tests do check for "2/5" there, and that line stays as it is, with the arrow refresh following it.

A test should pin down the gap case: heroes at 1, 3 and 4 under a cap of 5, stepping forward through 3, 4 and back to 1, and stepping backward from 1 to 4. It should also check that both arrows are inactive when the only hero is selected and active once an empty place is selected instead. A last case should refresh and step with neither button assigned, to show that the selection still moves and nothing throws. The actual binding of the buttons to the handlers in the scene still has to be done and checked by hand.

@@ -5,7 +5,8 @@
  * unsubscribes and writes changes back through SaveFormation. UpHero places a hero and
  * OnExhangeHeroPos swaps two positions; both edit myFormation, refresh the items and send a
  * request to the server right away. Every selection change is passed to formationPanel, which
- * updates the attribute view.
+ * updates the attribute view. OnPreviousHeroClicked and OnNextHeroClicked step the selection
+ * through the placed heroes, for panels that have arrow buttons.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public UIParticleEffect portraitMoveEndEffect;
 
     /// <summary>
+    /// Optional arrows that step the selection to the previous or next placed hero. Either one may
+    /// be left unassigned. They are hidden while there is no other placed hero to go to.
+    /// </summary>
+    public GameObject previousHeroButton;
+    public GameObject nextHeroButton;
+
+    /// <summary>
     /// Entry i holds the hero at position i. Swaps move these entry objects between positions, and
     /// SaveFormation adds the same objects to the stored list.
     /// </summary>
@@ -127,6 +135,8 @@
         }
         // Shows free positions over the cap, e.g. 3 heroes placed with a cap of 5 gives "2/5".
         totalCount.text = string.Format("{0}/{1}", maxHeroCount - upHeroCount, maxHeroCount);
+
+        RefreshStepButtons();
     }
 
     public void SaveFormation()
@@ -239,6 +249,32 @@
         OnHeroUpItemClicked__(ctrl, false);
     }
 
+    /// <summary>
+    /// Click handler of previousHeroButton
+    /// </summary>
+    public void OnPreviousHeroClicked()
+    {
+        StepSelectedHero(-1);
+    }
+
+    /// <summary>
+    /// Click handler of nextHeroButton
+    /// </summary>
+    public void OnNextHeroClicked()
+    {
+        StepSelectedHero(1);
+    }
+
+    private void StepSelectedHero(int step)
+    {
+        int pos = FindNeighbourHeroPos(step);
+        if (pos > 0)
+        {
+            // Same path as a click on the item itself
+            OnHeroUpItemClicked(arenaUpHeroItemList[pos - 1]);
+        }
+    }
+
     private void OnHeroUpItemClicked__(ArenaUpHeroItemCtrl ctrl, bool forceUpdate)
     {
         // Clicking the item that is already selected does nothing unless forceUpdate is set.
@@ -252,6 +288,7 @@
         selectedUpHero = ctrl;
         selectedUpHero.Select(true);
         formationPanel.OnSelectedHeroChanged(ctrl);
+        RefreshStepButtons();
     }
 
     public void OnHeroPortraitMoveEnd()
@@ -303,6 +340,43 @@
         }
     }
        
+    /// <summary>
+    /// Finds the closest filled position before (step -1) or after (step 1) the selected one,
+    /// wrapping round at the ends. Returns 0 if no other position is filled.
+    /// </summary>
+    private int FindNeighbourHeroPos(int step)
+    {
+        if (selectedUpHero == null) return 0;
+
+        int pos = selectedUpHero.thisIndex;
+        for (int i = 0; i < maxHeroCount; i++)
+        {
+            pos += step;
+            if (pos < 1 || pos > maxHeroCount)
+            {
+                pos = step > 0 ? 1 : maxHeroCount;
+            }
+
+            if (pos != selectedUpHero.thisIndex && myFormation[pos].heroId > 0)
+                return pos;
+        }
+        return 0;
+    }
+
+    private void RefreshStepButtons()
+    {
+        // The search wraps round, so a hero found in one direction is also found in the other.
+        bool canStep = FindNeighbourHeroPos(1) > 0;
+        if (previousHeroButton != null)
+        {
+            previousHeroButton.SetActive(canStep);
+        }
+        if (nextHeroButton != null)
+        {
+            nextHeroButton.SetActive(canStep);
+        }
+    }
+
     private void LogFormation(List<ArenaEmbattleInfo> list)
     {
     }
